The settings database can only live in one place: a Data folder one level above the executing assembly. Tests, a second side-by-side install and a portable copy therefore all share or fight over the same file. The same problem arises when the program folder is read-only. Allow the SQLite file to be placed elsewhere, either by the code that creates the context or by setting the BRASAZA_SETTINGS_DB environment variable. When neither is given, behaviour must stay exactly as it is now. The seeded settings row must not change.

Today OnConfiguring always builds the same location. It takes the folder of the executing assembly, combines it with the relative DataDirectory constant "..\Data" and creates that folder. It then appends "BrasaZaSettings.db" and hands the result to UseSqlite. No input can influence this. The context has no constructor of its own, and the path is computed from scratch on every configuration. Any test that constructs the context touches the real settings file of the build output. Two copies of the application run from the same bin folder would also share one database.

I want two ways to override the location. The first is an explicit path passed to a new constructor, which suits tests and embedding code. The second is an environment variable, which suits users and deployment scripts that cannot change the calling code. The existing startup code creates the context with a plain `new BrasaZaDbContext()`, and the migrations reference the type for design-time use. So the parameterless constructor has to remain, and without any override it must produce a byte-for-byte identical path. I make it chain to the new one-argument constructor with null. The lookup then happens in one place.

The order of precedence is the explicit path first, then the environment variable, then the default. An explicit argument is the most deliberate choice, so it should win over ambient process state. A null or whitespace-only argument counts as absent, and so does a variable that is set but blank. A stray empty variable in a shell should not send the database to some odd place. I trim a supplied path and run it through Path.GetFullPath. A relative value like "settings.db" then resolves against the current directory once, when the context is configured, rather than being passed to SQLite unresolved.

I considered letting the override name only a folder and keeping the file name fixed. A full file path is more useful, though. A test can give each case its own file in one temporary folder, and nothing ties an override to the "BrasaZaSettings.db" name. The default keeps that name, so I pull it into a private constant next to DataDirectory so the default branch reads clearly.

Folder creation must follow the chosen file. Before, the code created baseDirectory itself. Now I create Path.GetDirectoryName of whichever path was resolved. For the default case that directory string is exactly the old baseDirectory, because the path is still built by combining baseDirectory with the file name. So an existing folder is still left alone and a missing one is still created. For an override such as D:\tmp\case1\s.db, D:\tmp\case1 gets created, so SQLite can create the file inside it. If someone passes a bare root like "C:\", GetDirectoryName returns null and Directory.CreateDirectory throws. That is a nonsense value for a file path, and failing loudly there seems acceptable.

I do not touch the seed row. HasData values go into the migrations and the model snapshot. If I tied DataDirectory or TempDirectory in the seed to the override, the model would differ between machines, and migrations would want to update data depending on an environment variable. The seed therefore keeps the relative "..\Data" and its Temp subfolder no matter where the database file sits. I note that beside the seed so nobody tries to "fix" it later. The value converters for the four SemVersion columns are unaffected.

Here are two examples, with the assembly in C:\App\bin. With no argument and no variable, the path today is C:\App\bin\..\Data\BrasaZaSettings.db, and C:\App\bin\..\Data is created. After the change the result is the same string and the same folder. With BRASAZA_SETTINGS_DB set to D:\tmp\case1\s.db, the present code ignores it and still opens the file under C:\App\Data. The new code opens D:\tmp\case1\s.db and creates D:\tmp\case1 first. If the same process also calls new BrasaZaDbContext(@"E:\x\other.db"), that explicit path wins over the variable.

A few comments become inaccurate and need mending. The file header says the database lives in the Data folder, which is now only the default. The DataDirectory summary says the database goes in X\Data, which is likewise only true by default. Its remark that the seed stores the same relative string stays true. I also write the variable name as a public constant, so tests and tooling can refer to it without retyping the string.

Tests should pin down a few things. The parameterless constructor with the variable cleared resolves to the assembly-relative default. A set variable redirects the file, and the migrated database appears at that path with the seeded row readable through Settings.First(). An explicit path beats the variable. A whitespace-only argument or variable falls back to the next source. A non-existent parent folder gets created. Because the variable is process-wide, such tests must set and restore it carefully and should not run in parallel with each other.

One wider point is worth keeping in mind. The override is read when the context is configured, which happens lazily at first use, not at construction time. Changing the environment variable after constructing a context but before its first query would therefore still take effect. I think that is fine for the intended uses. Later readers should still know about it.

@@ -1,8 +1,9 @@
 /*
- * Entity Framework Core context over a SQLite file that holds a single settings row. The database
- * lives in a Data folder one level above the executing assembly, which is created on demand, and
- * each semantic version column is stored as text. The model seeds the default row that
- * BrasaZaSettings loads at startup.
+ * Entity Framework Core context over a SQLite file that holds a single settings row. By default the
+ * database lives in a Data folder one level above the executing assembly; a path passed to the
+ * constructor or set in the BRASAZA_SETTINGS_DB environment variable places it elsewhere. The
+ * database folder is created on demand, and each semantic version column is stored as text. The
+ * model seeds the default row that BrasaZaSettings loads at startup.
  */
 using Microsoft.EntityFrameworkCore;
 using System.IO;
@@ -13,25 +14,75 @@
 	class BrasaZaDbContext : DbContext
 	{
 		/// <summary>
-		/// Relative to the assembly folder: with the assembly in X\bin the database goes in
-		/// X\bin\..\Data, that is X\Data. The seed row stores this same relative string.
+		/// Relative to the assembly folder: with the assembly in X\bin the default database goes in
+		/// X\bin\..\Data, that is X\Data. The seed row stores this same relative string, whether or
+		/// not the database file is placed elsewhere.
 		/// </summary>
 		const string DataDirectory = @"..\Data";
+
+		/// <summary>
+		/// Environment variable that, when set to a non-blank value, names the SQLite file to use
+		/// instead of the default one under <see cref="DataDirectory"/>.
+		/// </summary>
+		public const string DatabasePathVariable = "BRASAZA_SETTINGS_DB";
+
+		const string DatabaseFilename = "BrasaZaSettings.db";
+
+		readonly string _databasePath;
+
+		/// <summary>
+		/// Uses the path from <see cref="DatabasePathVariable"/> if set, otherwise the default
+		/// file in the Data folder.
+		/// </summary>
+		public BrasaZaDbContext()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given SQLite file; a relative path is taken from the current directory. A null
+		/// or blank path falls back to the same lookup as the parameterless constructor.
+		/// </summary>
+		public BrasaZaDbContext(string databasePath)
+		{
+			_databasePath = databasePath;
+		}
 
 		public DbSet<StoredSettings> Settings { get; set; }
 
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 		{
-			var assemblyd = Assembly.GetExecutingAssembly();
-
-			var baseDirectory = Path.Combine(Path.GetDirectoryName(assemblyd.Location), DataDirectory);
-			// Created first so SQLite can create the database file inside it; an existing folder
-			// is left as it is.
-			Directory.CreateDirectory(baseDirectory);
-
-			var sqlitePath = Path.Combine(baseDirectory, "BrasaZaSettings.db");
+			var sqlitePath = ResolveDatabasePath();
 
 			optionsBuilder.UseSqlite($"Data Source={sqlitePath}");
+		}
+
+		/// <summary>
+		/// Explicit constructor path first, then the environment variable, then the default file
+		/// under DataDirectory. The folder of whichever file is chosen is created first so SQLite
+		/// can create the database file inside it; an existing folder is left as it is.
+		/// </summary>
+		string ResolveDatabasePath()
+		{
+			var sqlitePath = _databasePath;
+			if (string.IsNullOrWhiteSpace(sqlitePath))
+				sqlitePath = System.Environment.GetEnvironmentVariable(DatabasePathVariable);
+
+			if (string.IsNullOrWhiteSpace(sqlitePath))
+			{
+				var assemblyd = Assembly.GetExecutingAssembly();
+
+				var baseDirectory = Path.Combine(Path.GetDirectoryName(assemblyd.Location), DataDirectory);
+				sqlitePath = Path.Combine(baseDirectory, DatabaseFilename);
+			}
+			else
+			{
+				sqlitePath = Path.GetFullPath(sqlitePath.Trim());
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(sqlitePath));
+
+			return sqlitePath;
 		}
 
 		/// <summary>
@@ -60,7 +111,9 @@
 				v => Semver.SemVersion.Parse(v, Semver.SemVersionStyles.Strict, 1024));
 
 			// Seed row read by BrasaZaSettings through First(); without it startup finds no
-			// settings.
+			// settings. DataDirectory and TempDirectory keep the default relative folder even when
+			// the database file is placed elsewhere: the seed is part of the migrations and must
+			// not depend on a path chosen at run time.
 			modelBuilder.Entity<StoredSettings>().HasData
 				(
 					new StoredSettings()
